The records in GarmentBaker that carry bake data say the same things several times over. Wall.Tris spells out the whole triangle twice, once per winding, and buries the vertex filter in a negated condition. The rule that OnlyVertex must cover every index sits inside the loop, where someone building a Wall will not find it, and the summary never says what null means. LiveSink keeps a separate field only to back Progress. Please simplify this so each rule is stated once. Triangle output, order, exceptions and the public members must stay exactly as they are.

Wall.Tris walks the bake's triangles, reads three vertex numbers for each, skips a triangle that the OnlyVertex mask rejects, and writes the rest into a list. The behaviour is right; the trouble is how much has to be read to see that. The Flip test chooses between two blocks of three Add calls that differ only in the order of the last two. Anyone changing what is emitted per triangle has to change it twice, and a slip in one branch would show up only for walls with that winding.

The two branches share more than they differ. The first vertex is always a, and flipping only decides whether b or c comes second. So I write one sequence: a, then Flip ? c : b, then Flip ? b : c. The comment on swapping b and c, with its (0,1,2) to (0,2,1) example, stays directly above those lines and is still true. I could instead swap the locals when Flip is set, but then b and c would stop meaning the second and third index as read, which makes the loop harder to follow.

The filter is the other knot. Today the condition asks whether a mask exists and whether not all three vertices are in it, and then continues. The reader has to undo that negation to learn which triangles survive. I move the positive form into a small private method, Keeps: with no mask everything is kept, otherwise all three vertices must be marked. The loop then says it skips what is not kept. Since it is a method and not stored state, it adds nothing to the record's equality or to its printed form.

Evaluation order matters here, because the mask lookup can throw. The present condition checks null first and then reads a, b and c with short-circuiting, and Keeps does the same in the same order. Take a mask of three true entries and a triangle (2,1,3): both forms read entries 2 and 1, then fail on entry 3 with an index out of range exception. If entry 2 were false, both forms would stop there and drop the triangle without throwing.

A fuller example is the index list 0,1,2,2,1,3 with a mask of true, true, true, false and Flip set. The present lines keep the first triangle, take the flipped branch and add 0, 2, 1; the second triangle touches vertex 3 and is skipped. The new lines give the same 0, 2, 1. With a null mask and Flip off, both give the list back unchanged as 0,1,2,2,1,3.

Around that, the loop repeats Bake.Indices three times and t * 3 three times. I take the indices into a local and compute the first slot of the triangle once. The loop bound stays Bake.TriangleCount. I do not derive it from the length of the index array, because whether the two always agree depends on how BakeData defines the count, and a tidy-up should not rest on that. The list's starting capacity is still the full index length.

The requirement that the mask cover every index is something the person building a Wall must know, yet it sits as a comment within the loop. I move it to the summary of the record, next to the description of OnlyVertex. The summary also says only that triangles with all three vertices in the mask are kept, which leaves a null mask unexplained, although the parameter is nullable and at least one caller does pass null. I add that null keeps every triangle. With both facts there, Keeps needs no comment of its own.

ToExtra and ToExtra2 each name their bridge type twice, in the return type and again after new. A target-typed new says it once, and ResumeFrame already uses that form. The two argument lists still overlap, and I leave that alone: they build two different bridge types, and folding them together would need a delegate or a change to the bridge, which costs more than one shared line of arguments. The constructors and arguments are the same as before.

In LiveSink the _points field exists only so that Progress can return it. A get-only property with an initializer holds the same single array for the life of the object, so callers that share it by reference still see one count. The constructor is then left with one job, allocating Out, and becomes a single expression. For 10 frames of 100 vertices a caller asks for 3000 floats and gets a 3000-element Out and a one-element Progress starting at 0, as it does now.

ResumeFrame spells out System.Threading.Tasks twice, while Wall already uses Task without a qualifier, so the namespace is in scope and the short names resolve. The option to run continuations asynchronously stays, since the comment above it promises exactly that.

No public or internal signature changes, so callers need no attention. If I pin this down with a test, it should cover Tris for the four combinations of flipped or not and masked or not, on a mesh where the mask drops one triangle and keeps another, comparing the exact order of the output. A case with a mask that is too short, expecting the exception, would guard the lookup order. For LiveSink it is enough to check that Progress returns the same array on each read.

@@ -19,7 +19,9 @@
 
 
     /// <summary>Collision mesh for a bake; <see cref="Tris"/> keeps only the triangles
-    /// whose three vertices are all in <see cref="OnlyVertex"/>, and reverses them when flipped.</summary>
+    /// whose three vertices are all in <see cref="OnlyVertex"/>, or every triangle when that is
+    /// null, and reverses them when flipped. <see cref="OnlyVertex"/> is indexed by vertex
+    /// number, so it must cover every index in the bake or the lookup throws.</summary>
     public sealed record Wall(BakeData Bake, bool Flip, bool[]? OnlyVertex, float MarginCm = -1f)
     {
         public int[]? Ready { get; init; }
@@ -28,61 +30,50 @@
 
         internal uint[] Tris()
         {
-            var tris = new List<uint>(Bake.Indices.Length);
+            var indices = Bake.Indices;
+            var tris = new List<uint>(indices.Length);
             for (int t = 0; t < Bake.TriangleCount; t++)
             {
-                uint a = Bake.Indices[t * 3];
-                uint b = Bake.Indices[t * 3 + 1];
-                uint c = Bake.Indices[t * 3 + 2];
-                // OnlyVertex is indexed by vertex number, so it must cover every index in
-                // Bake.Indices or the lookup throws.
-                if (OnlyVertex is not null && !(OnlyVertex[a] && OnlyVertex[b] && OnlyVertex[c]))
+                int first = t * 3;
+                uint a = indices[first];
+                uint b = indices[first + 1];
+                uint c = indices[first + 2];
+                if (!Keeps(a, b, c))
                     continue;
                 // Swapping b and c reverses the winding, so the triangle (0,1,2) becomes (0,2,1)
                 // and the face points the other way.
-                if (Flip)
-                {
-                    tris.Add(a);
-                    tris.Add(c);
-                    tris.Add(b);
-                }
-                else
-                {
-                    tris.Add(a);
-                    tris.Add(b);
-                    tris.Add(c);
-                }
+                tris.Add(a);
+                tris.Add(Flip ? c : b);
+                tris.Add(Flip ? b : c);
             }
             return tris.ToArray();
         }
 
+        bool Keeps(uint a, uint b, uint c) =>
+            OnlyVertex is null || (OnlyVertex[a] && OnlyVertex[b] && OnlyVertex[c]);
+
         internal RbfxBridge.ClothBakeExtra ToExtra() =>
-            new RbfxBridge.ClothBakeExtra(Bake.Positions, Bake.Frames, Bake.Verts, Tris(), MarginCm);
+            new(Bake.Positions, Bake.Frames, Bake.Verts, Tris(), MarginCm);
 
         /// <summary>
         /// Same as ToExtra, but also passes Ready.
         /// </summary>
         internal RbfxBridge.ClothBakeExtra2 ToExtra2() =>
-            new RbfxBridge.ClothBakeExtra2(Bake.Positions, Bake.Frames, Bake.Verts, Tris(), MarginCm, Ready);
+            new(Bake.Positions, Bake.Frames, Bake.Verts, Tris(), MarginCm, Ready);
     }
 
 
     public sealed class LiveSink
     {
-        readonly int[] _points;
-        public LiveSink(int floats)
-        {
-            // A one-element array lets callers share and update the count by reference.
-            _points = new int[1];
-            Out = new float[floats];
-        }
+        public LiveSink(int floats) => Out = new float[floats];
         public float[] Out { get; }
-        public int[] Progress => _points;
+        // A one-element array lets callers share and update the count by reference.
+        public int[] Progress { get; } = new int[1];
         /// <summary>
         /// Completing this never runs awaiting code inline on the completing thread.
         /// </summary>
-        public System.Threading.Tasks.TaskCompletionSource<int> ResumeFrame { get; } =
-            new(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+        public TaskCompletionSource<int> ResumeFrame { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
 
